Several checks in the signing tests fail with nothing to go on. The ordering check on CertFileNo, the signature checks over SignedInfo and the SignedXml check for the RSA card all report only "Expected True, Actual False". When DoSign or DoRSASign returns its empty-string failure, the test dies with an XML parse error from loading that string rather than saying the signer refused. The two Sm2Sign code checks do not say which call failed. Each failure should name what was checked and show the values involved, so a broken signer can be diagnosed from the test output alone.

These tests check output from a card stand-in the way an external verifier would, so a failure usually means the signer produced the wrong bytes. Right now the tests say almost nothing about which bytes they were. The bare Assert.True calls are the weakest spots. In Envelopes, the check that infos[1].CertFileNo sorts after infos[0].CertFileNo fails without showing either value. Two equal numbers and two numbers in the wrong order look the same in the output. The signature checks in AssertSigned and in the Sm2Sign test pass the canonicalized SignedInfo and the SignatureValue straight into Card.Verifies. When that returns false, nobody can tell whether the canonical form carried the wrong namespace declarations or the signature itself was bad.

The DoSign and DoRSASign paths have a different gap. The comment in the DoSign test says DoSign reports a wrong PIN or unparsable XML as an empty string. The right-PIN call still feeds the result straight into Card.Load. If the card refuses to sign, the test fails with an XmlException about a missing root element, and that reads like a parser problem in the test rather than a signer that returned nothing. The RSA test loads DoRSASign's result the same way, and there a refusal is even more likely, because the card has just been switched to a freshly generated key and certificate.

In the Sm2Sign test, Assert.Equal(0, result.code) appears twice, once for the first signing and once for re-signing the signed output. xUnit's message reads "Expected: 0, Actual: 5", with 5 standing for any nonzero code, and the stack line is the only hint of which call produced it.

I keep every check exactly as strict as it is and only attach context. For the boolean checks I use xUnit's Assert.True(condition, message) overload, which the library already has, so no new import or helper is needed. I considered injecting an output helper and logging intermediate values on every run. That would add a constructor and an import and print noise on passing runs. A failure message costs nothing until something breaks. Assert.Equal on strings already prints both sides, so the DigestValue and KeyName checks are fine as they are and I leave them alone.

In Envelopes, the message names both CertFileNo values in list order. If a signer returns "SENDER01…2" before "SENDER01…1", the failure now shows both strings instead of just False. In AssertSigned, I pull the canonical SignedInfo and the SignatureValue into locals before the call. Evaluation order stays the same: the original argument list also canonicalized first and read SignatureValue second. The message then names the digest algorithm, the signature value and the exact canonical text that was verified. The Sm2Sign test gets the same treatment for its SignedInfo, which it canonicalizes alone without the root's declarations, so seeing the text there is just as useful.

For DoSign, I store the returned string, then assert with string.IsNullOrEmpty that the right PIN produced something before handing it to Card.Load. This adds a check, but it can only fail where Card.Load would already have thrown, so nothing that passes today stops passing. The wrong-PIN and bad-XML assertions below it still compare against string.Empty unchanged. DoRSASign gets the same guard, and its message names the rsa.key path so the switched configuration is visible. The SpcInitEnvEx call after the switch also gets a message that names the CARD_KEY and CARD_CERT values in force. That is the step most likely to fail when the generated PEM or DER is not what the card expects. The final SignedXml check prints the signed message when CheckSignature returns false.

For the two Sm2Sign codes, I replace Assert.Equal(0, result.code) with Assert.True(result.code == 0, message). Each message says which call it was and includes the code. For example, a second call that returns 5 today reports "Expected: 0, Actual: 5". Afterwards it reports "Re-signing the already signed message gave code 5 instead of 0." The condition is identical, so the check is neither loosened nor tightened. The later Assert.NotEqual for the wrong PIN already means what it says, so I keep it.

Edge cases: the interpolated messages are built even when the assertion passes. That means computing signed.OuterXml in the RSA test and reading environment variables on each run, which is cheap for documents this small. The SignatureValue lookup and the canonicalization of SignedInfo are still done once each in AssertSigned, as before. The names of the new locals do not clash with anything: signedText in the RSA test and canonicalSignedInfo and signatureValue in AssertSigned. In the DoSign test, "signed" is used only in that method.

The finally blocks that restore CARD_KEY, CARD_CERT and HSM_KEY_DIR are not touched. The new assertions in the RSA test sit inside its try block, so a failing message there cannot skip the restore. What I want these tests to pin down stays the same: a single Signature, a matching digest, the card's certificate, and signatures that verify. Only the report on failure changes.

@@ -63,7 +63,8 @@
         Assert.Equal(2, infos.Count);
         // The ordinal comparison requires the two CertFileNo values to differ and to rise in the
         // order the list is returned.
-        Assert.True(string.CompareOrdinal(infos[1].CertFileNo, infos[0].CertFileNo) > 0);
+        Assert.True(string.CompareOrdinal(infos[1].CertFileNo, infos[0].CertFileNo) > 0,
+            $"CertFileNo values must differ and rise in list order, but got '{infos[0].CertFileNo}' then '{infos[1].CertFileNo}'.");
         var messages = new List<XmlDocument>();
         foreach (CertFileInfo info in infos)
         {
@@ -113,7 +114,12 @@
             if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
                 inPlace.DocumentElement.SetAttribute(attribute.Name, attribute.Value);
         }
-        Assert.True(Card.Verifies(Encoding.UTF8.GetBytes(Canonical(inPlace)), Card.Text(message, "SignatureValue")));
+        // The canonical SignedInfo and the signature value go into the failure message, so a
+        // mismatch shows exactly which bytes were checked.
+        string canonicalSignedInfo = Canonical(inPlace);
+        string signatureValue = Card.Text(message, "SignatureValue");
+        Assert.True(Card.Verifies(Encoding.UTF8.GetBytes(canonicalSignedInfo), signatureValue),
+            $"The {digestAlgorithm} message's SignatureValue '{signatureValue}' does not verify over its SignedInfo canonicalized in place:{Environment.NewLine}{canonicalSignedInfo}");
     }
 
     [Fact]
@@ -185,7 +191,11 @@
         // DoSign needs the card environment set up first, and it reports a wrong PIN or unparsable
         // XML as an empty string rather than throwing.
         Assert.True(SecureCardUtils.SpcInitEnvEx().IsSuccess);
-        AssertSigned(Card.Load(SignatureCert.DoSign(Card.Xml, Card.Pin)), "SM3");
+        // DoSign hides its failures behind an empty string, so that case is named here instead of
+        // surfacing as an XmlException from Card.Load.
+        string signed = SignatureCert.DoSign(Card.Xml, Card.Pin);
+        Assert.False(string.IsNullOrEmpty(signed), "DoSign returned no XML for the right PIN; the card refused to sign or the message could not be parsed.");
+        AssertSigned(Card.Load(signed), "SM3");
         Assert.Equal(string.Empty, SignatureCert.DoSign(Card.Xml, "000000"));
         Assert.Equal(string.Empty, SignatureCert.DoSign("<not xml", Card.Pin));
     }
@@ -219,13 +229,19 @@
             // Clearing and initialising again makes the card load the RSA key and certificate now
             // named by the variables.
             SecureCardUtils.SpcClearEnv();
-            Assert.True(SecureCardUtils.SpcInitEnvEx().IsSuccess);
-            XmlDocument signed = Card.Load(SignatureCert.DoRSASign(Card.Xml, Card.Pin));
+            Assert.True(SecureCardUtils.SpcInitEnvEx().IsSuccess,
+                $"Initialising the card failed with CARD_KEY={Environment.GetEnvironmentVariable("CARD_KEY")} and CARD_CERT={Environment.GetEnvironmentVariable("CARD_CERT")}.");
+            // An empty result is DoRSASign's way of reporting failure, so it is named before
+            // Card.Load would fail on it with a parse error.
+            string signedText = SignatureCert.DoRSASign(Card.Xml, Card.Pin);
+            Assert.False(string.IsNullOrEmpty(signedText), "DoRSASign returned no XML after the card was switched to the RSA key in " + Path.Combine(Card.Dir, "rsa.key") + ".");
+            XmlDocument signed = Card.Load(signedText);
             // The standard SignedXml verifier, using the generated certificate's public key,
             // checks the whole RSA-SHA1 signature independently of the library under test.
             var signedXml = new SignedXml(signed);
             signedXml.LoadXml((XmlElement)signed.GetElementsByTagName("Signature", Card.Ds)[0]);
-            Assert.True(signedXml.CheckSignature(new X509Certificate2(der).PublicKey.Key));
+            Assert.True(signedXml.CheckSignature(new X509Certificate2(der).PublicKey.Key),
+                $"The RSA-SHA1 signature does not verify with the generated certificate's key; signed message:{Environment.NewLine}{signed.OuterXml}");
         }
         finally
         {
@@ -244,13 +260,13 @@
         // The PIN is verified before each Sm2Sign call; the code shows that 0 means success.
         Assert.True(SecureCardUtils.SpcVerifyPin(Card.Pin).IsSuccess);
         Result result = Sm2Utils.Sm2Sign(Encoding.UTF8.GetBytes(Card.Xml));
-        Assert.Equal(0, result.code);
+        Assert.True(result.code == 0, $"Signing the unsigned message gave code {result.code} instead of 0.");
         // Signing the signed message again replaces its signature.
         Assert.True(SecureCardUtils.SpcVerifyPin(Card.Pin).IsSuccess);
         // The signed output is signed again, and the single Signature plus a digest equal to the
         // unsigned original show that the old signature was dropped before digesting.
         result = Sm2Utils.Sm2Sign(result.data);
-        Assert.Equal(0, result.code);
+        Assert.True(result.code == 0, $"Re-signing the already signed message gave code {result.code} instead of 0.");
         XmlDocument signed = Card.Load(Encoding.UTF8.GetString(result.data));
         Assert.Equal(1, signed.GetElementsByTagName("Signature", Card.Ds).Count);
 
@@ -262,7 +278,8 @@
         // Here SignedInfo is canonicalised alone, without the root declarations that AssertSigned
         // copies onto it.
         string signedInfo = Canonical(Card.Load(signed.GetElementsByTagName("SignedInfo", Card.Ds)[0].OuterXml));
-        Assert.True(Card.Verifies(Encoding.UTF8.GetBytes(signedInfo), Card.Text(signed, "SignatureValue")));
+        Assert.True(Card.Verifies(Encoding.UTF8.GetBytes(signedInfo), Card.Text(signed, "SignatureValue")),
+            $"The re-signed message's SignatureValue does not verify over its SignedInfo canonicalized alone:{Environment.NewLine}{signedInfo}");
 
         // A card that cannot sign (wrong PIN) signs nothing.
         Assert.False(SecureCardUtils.SpcVerifyPin("000000").IsSuccess);
